A LevelManager can only play one level cleanly: the one its Awake loads. Loading a level again on the same object keeps a lot from the previous one. The score, the end-of-level and game-over flags, and queued santa gifts all carry over. So do the start specials (which pile up), the colour count and the guide position when the new file leaves them out, and any hero already spawned. After a finished level, EndLevel never fires again. We want retry and next-level to reuse the scene. Every load should start from the file alone, and there should be a simple way to restart the current level.

Today LoadLevel is only ever run once per object, from Awake, and it is written with that assumption. It fills the fields a fresh component already has at their initial values. Most of what it reads it simply overwrites: mode, steps, stars, goals, both 9x9 layers, column tops, item rows and the mode flags. So those would be correct on a second call. The trouble is the handful of things it only touches conditionally or additively, and the play state it never touches at all.

The first group is the optional keys. m_ColorCount is set only when the file has "colors"; otherwise it keeps whatever it had, which is 6 on a fresh object but the previous level's count after a reload. m_StartSpecials is only ever appended to, never cleared, so loading twice doubles the specials. m_GuidePos is set only when "guidePos" exists, and its own doc comment promises it "stays Pos_Unavailable unless the level file has guidePos". That promise silently breaks if the previous level had one.

The second group is play state: m_scoreInLevel, isGameOver, isLevelEnd, IsBossDead, isGuiding, m_Rate and the m_SantaGifts queue. isLevelEnd is the worst of these. EndLevel returns at once when it is set, and its comment says only Revive clears it. So after a level ends, a reload leaves a manager whose EndLevel is dead for good.

Then there is the hero. UseStep instantiates it into a local and forgets it, so nothing can remove it when the board starts over.

A concrete case shows the effect. Level A has "colors": 5, two entries under "specials" and "guidePos": [4, 0]. The player reaches a score of 1200 and the level ends. Calling LoadLevel with level B, whose file has none of those keys, today gives m_ColorCount 5, two entries in m_StartSpecials and m_GuidePos (4, 0). It also leaves m_scoreInLevel at 1200 and isLevelEnd true, plus the hero from the 5-steps moment of A if it is still alive. After the change the same call gives 6, none, Pos_Unavailable, 0 and false, with the hero destroyed. Loading A itself twice would today leave four specials; afterwards it leaves the file's two.

I want the fix inside LoadLevel rather than in a separate reset that callers must remember to run first. LoadLevel is public and is the natural "start this level" entry point. The tests already drive it directly and check getSteps afterwards. If clean state depended on a second call, every caller would have to get the order right.

So LoadLevel first parses the file and then clears play state before reading any field. The order matters: if the asset is missing or the JSON is bad, the exception comes before anything is wiped, and the manager keeps its previous, consistent state. The optional keys each get an explicit fallback. Colours fall back to 6, which is the field's initial value, so a fresh object behaves exactly as today. m_StartSpecials is cleared before the specials are read. m_GuidePos is assigned either the file's position or M_Functions.Pos_Unavailable. For a first load on a fresh object none of these changes anything observable. They only matter on a second load, which is the case being fixed.

The play-state reset zeroes the score and clears isGameOver, isLevelEnd, IsBossDead and isGuiding. It puts the rate back through the existing ResetRate, so the value 1 lives in one place, and empties the santa gift queue. For the hero, I keep a list rather than a single field. The UseStep comment says the step that leaves exactly 5 spawns a hero "so after a revive it can spawn again". Two heroes can therefore exist at once, and tracking only the last would leak the first. UseStep adds each spawned hero to the list, and the reset destroys every one still alive.

The delayed UpdatePos call that UseStep schedules already checks hero != null. A hero destroyed by a reload within that 0.1 s is skipped rather than crashing.

Some state I deliberately leave alone. ReviveTime is probably maintained by the Revive part of this partial class with its own meaning, and resetting it blindly could grant or take away revives. That still has to be checked before it joins the reset. m_bossManager and m_HeroCollectPos are probably set by the boss and hero scripts themselves. The glbScale tween target is a serialized transform that may be null where the manager is built in code. LoadPieces lives in another part of the class. Whether it clears its own fields on a second call is worth checking next, but it is outside what this part owns.

On top of that I add a small RestartLevel. It remembers the level LoadLevel read last, loads it again and refreshes the head. Remembering the level inside the manager avoids asking callers to look up M_GameData again. The refresh is needed because a reload resets steps, score and goals, and Awake's load relies on Start for its first refresh, which will not run again. RestartLevel is the one new name callers will use. The remembered level is set right after a successful parse, so a failed load does not point a later restart at a file that cannot be read.

Comments need mending alongside. The file header gains a note that LoadLevel may run again and what it clears. The specials comment no longer says "appended". The EndLevel comments that name Revive as the only thing clearing isLevelEnd and isGameOver now mention LoadLevel too.

Behaviour callers see today stays the same on the first load. Awake still calls LoadLevel and Start still refreshes. getSteps, m_scoreInLevel, TryDoPC, CertainItem, SetHarvestRate and EndLevel keep their signatures and results within one level.

A test should pin the second-load cases directly. Load a level with colours, specials and a guide position, add score and call EndLevel. Then load a level without those keys and assert a colour count of 6, empty specials, a score of 0 and isLevelEnd false, and that a fresh EndLevel call takes effect again. A second test loads the same level twice and checks the specials count equals the file's, not double. A third checks RestartLevel restores the file's step count after some UseStep calls.

@@ -4,6 +4,10 @@
  * flags. During play UseStep, AddScore and Collect change these counts, and each refreshes the
  * head UI through m_UIHeadManager. EndLevel decides win or loss once and sets the flag that
  * M_GamePlay acts on. LoadPieces, StartGuide, CheckGuidePos and Revive work on the same fields.
+ * LoadLevel can run again on the same object, for the same level or another: it first clears
+ * the score, the end flags, queued santa gifts and any hero UseStep spawned, and each optional
+ * key it reads falls back to its default when missing, so nothing of the previous level stays.
+ * RestartLevel loads the current level again and refreshes the head.
  */
 using UnityEngine;
 using System;
@@ -62,6 +66,10 @@
 	/// </summary>
 	private Vector2 m_GuidePos = M_Functions.Pos_Unavailable;
 	private List<StoneManager> m_SantaGifts = new List<StoneManager>();
+	/// <summary>The level LoadLevel read last; RestartLevel loads it again.</summary>
+	private int m_Level;
+	/// <summary>Heroes UseStep spawned, kept so that a new load can remove them.</summary>
+	private List<GameObject> m_Heroes = new List<GameObject>();
 
 	//关卡文件中的格子字符
 	static readonly Dictionary<char, M_SquareState> UpperKeys = new Dictionary<char, M_SquareState> {
@@ -100,12 +108,17 @@
 		// If there is no file for this level, asset is null and reading asset.text throws.
 		TextAsset asset = Resources.Load("Levels/" + level) as TextAsset;
 		JsonData d = m_Data = JsonMapper.ToObject(asset.text);
+		m_Level = level;
+		// The file has been read, so the previous level's play state can go. A file that fails to
+		// load throws above and leaves everything as it was.
+		ResetPlayState();
 		m_GameMod = (M_GameMod)(int)d["mode"];
 		m_steps = (int)d["steps"];
 		// stars must hold at least three scores. EndLevel uses the first one as the pass score for
 		// score levels.
 		for (int i = 0; i < 3; i++) m_stars[i] = (int)d["stars"][i];
-		if (d.ContainsKey("colors")) m_ColorCount = (int)d["colors"];
+		// Without colors the level uses six, also after a level that set its own count.
+		m_ColorCount = d.ContainsKey("colors") ? (int)d["colors"] : 6;
 		// goals is a list of [Collections value, count] pairs. Without it both arrays are empty,
 		// and IsGoalDone returns false unless the level is a boss level.
 		int n = d.ContainsKey("goals") ? d["goals"].Count : 0;
@@ -142,7 +155,9 @@
 			m_ItemRows = new string[9];
 			for (int y = 0; y < 9; y++) m_ItemRows[y] = (string)d["items"][8 - y];
 		}
-		// Each special is three ints, appended to m_StartSpecials.
+		// Each special is three ints. m_StartSpecials holds only this level's specials, and is
+		// empty when the level has none.
+		m_StartSpecials.Clear();
 		if (d.ContainsKey("specials"))
 			for (int i = 0; i < d["specials"].Count; i++)
 				m_StartSpecials.Add(new int[] { (int)d["specials"][i][0], (int)d["specials"][i][1], (int)d["specials"][i][2] });
@@ -152,7 +167,10 @@
 		isMod_MagicGrass = Flag(d, "magicGrass");
 		isMod_Scorched = Flag(d, "scorched");
 		LoadPieces(d);
-		if (d.ContainsKey("guidePos")) m_GuidePos = new Vector2((int)d["guidePos"][0], (int)d["guidePos"][1]);
+		// Without guidePos the guide position goes back to Pos_Unavailable.
+		m_GuidePos = d.ContainsKey("guidePos")
+			? new Vector2((int)d["guidePos"][0], (int)d["guidePos"][1])
+			: M_Functions.Pos_Unavailable;
 	}
 
 	/// <summary>
@@ -162,6 +180,38 @@
 	{
 		return d.ContainsKey(key) && (bool)d[key];
 	}
+
+	#region Restart
+
+	/// <summary>
+	/// Loads the level LoadLevel read last again and refreshes the head, so a retry starts with
+	/// the file's steps, goals and board and a score of 0.
+	/// </summary>
+	public void RestartLevel()
+	{
+		LoadLevel(m_Level);
+		RefreshHead();
+	}
+
+	/// <summary>
+	/// Clears what play changed: the score, the end, boss and guide flags, the harvest rate,
+	/// queued santa gifts and every hero UseStep spawned that is still there.
+	/// </summary>
+	void ResetPlayState()
+	{
+		m_scoreInLevel = 0;
+		isGameOver = false;
+		isLevelEnd = false;
+		IsBossDead = false;
+		isGuiding = false;
+		ResetRate();
+		m_SantaGifts.Clear();
+		foreach (GameObject hero in m_Heroes)
+			if (hero != null) Destroy(hero);
+		m_Heroes.Clear();
+	}
+
+	#endregion
 
 	#region Steps, score, goals
 
@@ -178,6 +228,8 @@
 		m_steps--;
 		if (m_steps == 5) {
 			GameObject hero = Instantiate(m_Hero, Vector3.zero, Quaternion.identity) as GameObject;
+			// Kept so that a new LoadLevel can remove it.
+			m_Heroes.Add(hero);
 			hero.GetComponent<SkeletonAnimation>().AnimationName = "5moves";
 			// UpdatePos runs 0.1 s later through a coroutine on this object. The null check skips
 			// it if the hero is gone by then.
@@ -228,7 +280,7 @@
 	public void EndLevel(string message, bool isWin)
 	{
 		// Only the first call counts. Calls after StartPrepareHarvest also do nothing, until
-		// Revive clears the flag.
+		// Revive or a new LoadLevel clears the flag.
 		if (isLevelEnd) return;
 		isLevelEnd = true;
 		// A loss becomes a win when the goals are done, or on a score level with no goals whose
@@ -237,7 +289,7 @@
 			isWin = true;
 		Debug.Log(isWin ? "Level complete, score " + m_scoreInLevel : message + " score " + m_scoreInLevel);
 		// A win only flags M_GamePlay to start the harvest. A loss only sets isGameOver, which
-		// Revive clears.
+		// Revive or a new LoadLevel clears.
 		if (isWin)
 			M_GamePlay.Instance.isPrepareHarvest = true;
 		else
